Pressing OK in the setpoint dialog can quietly drop what the user typed. If a changed value, hysteresis or source box holds anything that is not a whole number, such as "12a", an empty box or an edited "-" left by a failed read, that field is simply not written. The other fields still go out, the dialog closes and reports OK. The user believes the instrument was updated when it was not. OK should refuse bad input before sending anything: say which row and field is wrong, keep the dialog open and leave the instrument untouched.

Today `btOK_Click` walks the four row controls and calls `UpdateSetpointData` for each row whose `Changed` flag is set. Inside, each field whose own flag is set is turned into a number with `int.Parse` and sent with `Can.WriteSDO`. The order is source to 0x2800, hysteresis to 0x2700, then setpoint to 0x2600. Each write sits in its own `try { } catch { }`. After the four rows, `result` is set to `DialogResult.OK` and the form closes.

The trouble is the empty catch around `int.Parse`. A bad string throws `FormatException` or `OverflowException`, the catch swallows it, and that one field is skipped. Nothing tells the user, and the dialog still returns OK. The comments already admit this in three places: at the dash written after a failed read, in the doc comment of `UpdateSetpointData`, and in the closing remark of `btOK_Click`. So the weakness is known, just not handled.

It is worse than one lost value, because the writes go out field by field as the loop proceeds. Say row 0 has a changed hysteresis "5" and a changed setpoint "12a". Today the hysteresis 5 is written to 0x2700 + SubAddr, subindex 1. Parsing "12a" throws, so the setpoint is skipped, and the dialog closes with OK. The instrument now holds a new hysteresis paired with the old setpoint, which the user never asked for. If I only added a message inside the existing catch, that half-applied state would remain. Some fields would already be on the device before the bad one is found.

So the check has to come before any write. I want a validation step that looks at every changed field of every changed row and stops at the first one that does not parse. It shows a message naming the row (one-based, as the subindex is) and the field, puts the focus in that box and returns false. `btOK_Click` calls it for the four rows, chaining with `||` so that only one message appears. If any row fails, the handler returns at once. Nothing is written, `result` is not touched and the form stays open. With the same example, the user sees "Row 1: the setpoint value "12a" is not a whole number." The cursor lands in the setpoint box and the instrument still holds both old values.

The validation must use the same rule the write uses, or a value could pass the check and still be dropped. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts: the same integer style, the same current culture, and the same overflow limits. So " 12 " passes both, while "", "-", "1.5" and "99999999999" fail both. It also has to look at exactly the fields that would be written. That means skipping rows whose `Changed` is clear and fields whose own flag is clear. A "-" left by a failed read that the user never touched therefore does not block OK. That matters because `ReadSetpointData` calls `ClearChanged` after filling the boxes, so an untouched dash has its flag clear. It is still not written, just as today. Only a dash the user actually edited gets flagged.

I leave the `try`/`catch` in `UpdateSetpointData` in place, and the `int.Parse` calls inside it stay. Parsing can no longer fail there, but `WriteSDO` itself might still throw, and handling that is a separate question. Checking the results of `WriteSDO` is also outside this fix. I do not know their shape well enough from this file to act on them. For the focus target and the message I type the bad box as `Control`, not a concrete text box class. I only need `Text` and `Focus()`, and the boxes are reached through the row item control, whose field types are declared elsewhere. I declare the out variable up front rather than inline, matching the plain style of the file.

Several comments become false and need mending. The header should say that OK checks the changed fields first and stays open on bad input. The note at the dash should say OK refuses an edited dash instead of silently skipping it. The doc comment of `UpdateSetpointData` should say that only a throwing write is skipped, since parse failures are caught beforehand. The closing remark in `btOK_Click` should drop "skipped" as a cause for parse errors.

Callers keep working unchanged. The main form constructs the dialog with `this.Can`, calls `ShowDialog()` and compares the result with `DialogResult.Abort`. Abort still comes back when the window is closed without pressing a button, because the constructor's value is untouched. OK still comes back after a successful press, and Cancel after Cancel. The only visible difference is that OK with a bad changed field shows a message and keeps the dialog up instead of closing.

A test should pin down three things. With one changed field holding "12a" and another holding a valid number, OK must issue no `WriteSDO` at all, must leave the form open and must not set `result` to OK. After correcting the field, OK must write exactly the changed fields and return OK. An untouched "-" from a failed read must neither block OK nor be written.

@@ -2,8 +2,10 @@
  * Edits four setpoint rows, each holding a value, a hysteresis and a source. These are stored in
  * three object groups at 0x2600, 0x2700 and 0x2800 plus the controller SubAddr, with the row
  * number plus one as subindex. ShowDialog reads all twelve values into the row controls and clears
- * their change flags, and each row's button re-reads that row. OK writes back only the fields a row reports as changed, then closes with
- * OK, and the result field is what ShowDialog returns.
+ * their change flags, and each row's button re-reads that row. OK first checks that every changed
+ * field holds a whole number and, if one does not, names it and keeps the dialog open without
+ * writing anything. Otherwise it writes back only the fields a row reports as changed, then closes
+ * with OK, and the result field is what ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +72,8 @@
             }
             else
             {
-                // A dash marks a failed read. It is not a number, so if it were edited and
-                // written back it would fail to parse and be skipped without notice.
+                // A dash marks a failed read. It is not a number, so if it is edited and left
+                // as something other than a whole number, OK refuses it and names the field.
                 ctl.tbSet.Text = "-";
             }
             sRes = Can.ReadSDO((ushort)(0x2700 + Can.SubAddr), (byte)(i + 1));
@@ -106,9 +108,49 @@
         }
 
         /// <summary>
+        /// Checks that every changed field of row i holds a whole number, using the same parsing
+        /// as UpdateSetpointData. Shows a message naming the first bad field, moves the focus to
+        /// it and returns false when one does not.
+        /// </summary>
+        private bool ValidateSetpointData(EditFormSetpointItem ei, int i)
+        {
+            if (!ei.Changed)
+            {
+                return true;
+            }
+            Control bad = null;
+            string name = null;
+            int value;
+            if (ei.tbActionChanged && !int.TryParse(ei.tbAction.Text, out value))
+            {
+                bad = ei.tbAction;
+                name = "source";
+            }
+            else if (ei.tbHystChanged && !int.TryParse(ei.tbHyst.Text, out value))
+            {
+                bad = ei.tbHyst;
+                name = "hysteresis";
+            }
+            else if (ei.tbSetChanged && !int.TryParse(ei.tbSet.Text, out value))
+            {
+                bad = ei.tbSet;
+                name = "setpoint";
+            }
+            if (bad == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Row " + (i + 1) + ": the " + name + " value \"" + bad.Text + "\" is not a whole number.",
+                "Setpoint", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bad.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Writes the source, then the hysteresis, then the setpoint for row i, each only when its
-        /// own flag is set. A field that fails to parse or throws is skipped without notice, and
-        /// the results from WriteSDO are not checked.
+        /// own flag is set. The fields are checked by ValidateSetpointData beforehand, so parsing
+        /// does not fail here. A write that throws is skipped without notice, and the results from
+        /// WriteSDO are not checked.
         /// </summary>
         private void UpdateSetpointData(EditFormSetpointItem ei, int i)
         {
@@ -140,7 +182,15 @@
         }
         private void btOK_Click(object sender, EventArgs e)
         {
-
+            // Check every changed field before writing any, so a bad entry leaves the
+            // instrument untouched instead of half updated.
+            if (!ValidateSetpointData(editFormSetpointItem0, 0) ||
+                !ValidateSetpointData(editFormSetpointItem1, 1) ||
+                !ValidateSetpointData(editFormSetpointItem2, 2) ||
+                !ValidateSetpointData(editFormSetpointItem3, 3))
+            {
+                return;
+            }
             if (this.editFormSetpointItem0.Changed)
             {
                 UpdateSetpointData(editFormSetpointItem0, 0);
@@ -157,7 +207,7 @@
             {
                 UpdateSetpointData(editFormSetpointItem3, 3);
             }
-            // OK is returned even when some writes were skipped or failed.
+            // OK is returned even when some writes threw or failed.
             result = DialogResult.OK;
             this.Close();
         }
